Meshes that have no UVs or no normals export as broken OBJ files. Their face lines still write texture and normal indices in the v/vt/vn form, but no vt or vn lines were written for them, so importers reject the file or pick up another mesh's data. Faces should refer only to the attributes the mesh really has, while meshes that have both keep their current output.

MeshToString writes one "v" line per vertex, one "vn" line per entry in m.normals and one "vt" line per entry in m.uv. Every triangle is written with a single fixed format string, "f {1}/{4}/{7} {0}/{3}/{6} {2}/{5}/{8}", so each corner always carries a vertex, a uv and a normal index. Those indices come from the triangle index plus 1 plus uvOffset or normalOffset. The offsets grow by m.uv.Length and m.normals.Length, which are zero for a mesh that lacks the data. Such a mesh therefore writes no vt or vn lines, yet its faces still point at them.

Take a mesh exported alone with 4 vertices, normals and no UVs. Its first triangle (0, 1, 2) is written today as "f 2/2/2 1/1/1 3/3/3", and the file contains no vt lines at all. With the change it becomes "f 2//2 1//1 3//3", which is the OBJ form for vertex plus normal. Now take two meshes exported together, where the first has 100 vertices with UVs and the second has none. Index 0 in the second mesh gets a uv index of 0+1+100 = 101, but only 100 vt lines exist. Sometimes an index like this lands on a line that belongs to the first mesh, which is worse than an out-of-range one because an importer accepts it quietly. After the change the second mesh's faces carry no uv slot.

I pick the face format once per mesh, right after the mesh is read, from two flags: hasUvs is m.uv.Length > 0 and hasNormals is m.normals.Length > 0. There are four cases. With both, the format is the current one, character for character, so the usual output stays the same. With normals only it is "a//n", with UVs only "a/t", and with neither a bare "a". All four keep the same argument positions {0} to {8}, so the string.Format call and its nine arguments stay as they are. The format just leaves out the slots it does not need, and string.Format ignores unused arguments. A Unity mesh's uv and normals arrays are either empty or as long as vertices, so checking for an empty array is enough. Patching the index arithmetic instead, or writing placeholder vt and vn lines, would change the vertex data in the file. The choice of format belongs with the face line, so that is where I use it.

The swap of the first two corners that undoes the mirror is kept in every format. The running offsets are left alone, because they already advance by zero for missing attributes, which is correct once no index refers to them. I extend the comment above the face line so it says that the format drops the slots a mesh has no data for.

A test should export one mesh that has normals but no UVs and assert that its face lines use the double-slash form and that no "vt" lines appear. A second test exports a mesh with UVs followed by a mesh without them and checks that the second mesh's faces carry no uv index. The existing single-mesh and two-mesh exports must produce the same text as before.

@@ -29,6 +29,20 @@
     private static string MeshToString(MeshFilter mf, Dictionary<string, ObjMaterial> materialList) {
 		Mesh m = mf.sharedMesh;
 		
+		// A mesh without UVs or normals writes no vt or vn lines, so its faces must leave those
+		// slots out instead of pointing at lines that do not exist (or at another mesh's lines).
+		bool hasUvs = m.uv.Length > 0;
+		bool hasNormals = m.normals.Length > 0;
+		string faceFormat;
+		if (hasUvs && hasNormals)
+			faceFormat = "f {1}/{4}/{7} {0}/{3}/{6} {2}/{5}/{8}\n";
+		else if (hasNormals)
+			faceFormat = "f {1}//{7} {0}//{6} {2}//{8}\n";
+		else if (hasUvs)
+			faceFormat = "f {1}/{4} {0}/{3} {2}/{5}\n";
+		else
+			faceFormat = "f {1} {0} {2}\n";
+		
 		// Requires a Renderer on the same object with at least one shared material per submesh,
 		// since materials are indexed by submesh number.
 		Material[] mats = mf.GetComponent<Renderer>().sharedMaterials;
@@ -92,8 +106,9 @@
 			{
             	// The first two indices are swapped to undo the mirror from negating X. OBJ
             	// indices start at 1 and count across the whole file, hence +1 plus the running
-            	// offset of each attribute: vertex, then uv, then normal.
-            	sb.Append(string.Format("f {1}/{4}/{7} {0}/{3}/{6} {2}/{5}/{8}\n", 
+            	// offset of each attribute: vertex, then uv, then normal. faceFormat drops the
+            	// uv or normal slots the mesh has no data for.
+            	sb.Append(string.Format(faceFormat, 
         		    triangles[i]+1 + vertexOffset, triangles[i+1]+1 + vertexOffset, triangles[i+2]+1 + vertexOffset,
         		    triangles[i]+1 + uvOffset, triangles[i+1]+1 + uvOffset, triangles[i+2]+1 + uvOffset,
         		    triangles[i]+1 + normalOffset, triangles[i+1]+1 + normalOffset, triangles[i+2]+1 + normalOffset));
